When a peal being edited loses bells or becomes a handbell peal, the ringers on the lost bells are dropped, but the band keeps other things for places that no longer exist. Names typed there that match no ringer stay waiting, so "Create" still processes them, and a handbell peal keeps its strappers and their conductor marks. While editing, all of this should go together with the places it belongs to, and should not return if the bells do. "Create" should never act on a name whose place the peal lacks. Viewing a peal must still alter nothing in it.

The band is held in two stores. Ringers with an id live in the peal's own list, and names that match nobody wait in typedNames, keyed by bell and by whether the slot is the strapper's. UpdateNoOfBells is where places disappear, and in an editing state it cleans only the first store: its one statement there removes every entry whose bell is greater than noOfRows. Nothing beside it touches typedNames, and nothing looks at strappers.

The cause is that a place is treated as just a bell number on a ringer entry. A place is really a bell plus the strapper flag, and it can vanish in two ways: the bell is beyond the last row, or the slot is a strapper's and the peal is now on handbells. SetHandbell's own summary says that a handbell peal has no strappers, yet the surviving entries keep whatever strapperId and strapperConductor they had.

Take a tower bell peal of 8 being edited, with an unmatched name on bell 8, and reduce it to 6. noOfRows is 6, so the entry for bell 8 is removed, but the typed name remains under the key for bell 8. When CreateNewRingers runs, its only filter is for blank names, so this one goes on to the lookup. That lookup passes true where RingerChangedToUnknown passes false, which probably means the database gains a ringer for a bell the peal does not have.

Now take 8 tower bells switched to handbells, with a strapper of id 41 on bell 3, marked as conducting. The row count becomes (8 + 1) / 2, which is 4 in whole numbers, so bell 3 passes the bell test and its entry stays as pair 3. Under the present lines it still holds strapperId 41 and a true strapperConductor. With the new code the same entry ends with ObjectId.InvalidId and false, while its main ringer is left alone.

I want one definition of whether a slot exists, so I put it in HasSlot: the bell must be no greater than the row count, and a strapper slot also needs the peal not to be on handbells. In the first example the key for bell 8 with 6 rows fails on the bell, so the name goes. A name on bell 6 passes, because the comparison includes the last row. A typed strapper name on pair 3 of a handbell peal fails on the second condition even though row 3 exists.

DropLostSlots then does the whole clean-up in one place. It keeps the existing removal by bell, clears the strapper on each remaining entry of a handbell peal, and removes typed names whose slot fails the test. It walks a copy of the keys, since removing from a dictionary during enumeration is not safe, and CreateNewRingers already copies for the same reason. UpdateNoOfBells calls it under the same Editing() condition as before, so viewing a peal still removes nothing from it.

Doing the clean-up in SetHandbell instead is tempting for the strappers, but it covers only one route. The peal window also calls UpdateNoOfBells directly, both with a count and with uint.MaxValue, and SetHandbell already ends by calling it. Placing the work at that shared point means a lower bell count and a change to handbells follow the same rule. It also relies on peal->Data.handbell, the same flag that sets the row count, so rows and strappers cannot disagree about what kind of peal this is.

CreateNewRingers still needs a check of its own. Outside an editing state the clean-up does not run, so a typed name can outlive its row there, and a strapper name could be handed in for a handbell peal between two refreshes. I test the slot against rows.Count before the name is taken out of typedNames and looked up. A name that fails is skipped, so nobody is created for it, and it is forgotten if a later refresh happens while editing or SetPeal is called again. Names with a place take the same path as today.

There is one consequence a user can notice. Going from 8 bells to 6 and back to 8 currently leaves the typed name for bell 8 available to reappear, although the ringer entry beside it is gone. After this it does not come back. I think that is right, because a matched ringer on bell 8 does not survive the same round trip either. Strappers behave alike: switching to handbells while editing and then back leaves them empty.

A handbell peal that somehow already carries strapper data is also cleaned the first time its bell count is applied in an editing state. That follows from the rule, and viewing such a peal leaves the data alone. I raise no change event from the clean-up, since the present removal of ringers raises none at that point either. Whether the window marks the peal as changed by itself when the bells or the handbell box change probably holds, but it is worth checking.

StrapperStatusChanged already resets the same two fields when the box is unticked. I move that pair into ClearStrapper and use it from both places, so that clearing a strapper always means both the id and the conductor mark. The unticking path gives the same result as now, including the removal of the typed strapper name just after it. The comments that describe what editing drops, and how long typed names wait, need to say the wider rule as well.

Tests should pin down the boundaries. With typed names on bells 6 and 7 and a reduction to 6 while editing, only the name on bell 6 should remain. With 7 handbells, pair 4 must survive, because the row count rounds up. A strapper on pair 3 must lose both its id and its mark, and the same steps in view must leave the peal's entries intact. Finally, creating ringers after a reduction should ask the database only about names that still have a place.

@@ -5,7 +5,8 @@
  * ShowRinger. Edits come back from the rows through RingerChanged, ConductorChanged and
  * StrapperStatusChanged, which write into peal->Data.ringers via Find and raise
  * dataChangedEventHandler. Names that match no ringer wait in typedNames, shown over their row,
- * until CreateNewRingers resolves them.
+ * until CreateNewRingers resolves them, or until the peal loses their bell or its strappers while
+ * it is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Shows a row for each bell (uint.MaxValue: as many as the peal has ringers for); in an
-        /// editing state, ringers on bells beyond the last are dropped from the peal.
+        /// editing state, ringers on bells beyond the last are dropped from the peal, as are the
+        /// strappers of a handbell peal and the names typed for either.
         /// </summary>
         public void UpdateNoOfBells(uint newNoOfBells)
         {
@@ -120,12 +122,11 @@
             noOfBells = newNoOfBells;
             // Rounds up, so 7 handbells give 4 rows, the last of them for a single bell.
             uint noOfRows = data.handbell ? (noOfBells + 1) / 2 : noOfBells;
-            // Ringers beyond the last row are removed from the peal only while editing.
-            // ringer.bell is compared with the row count, so in a handbell peal the bell is a pair
-            // number. In view they stay in the peal, but no row shows them.
+            // What is held for bells and strappers the peal does not have is removed only while
+            // editing. In view it all stays, but no row shows the bells beyond the last.
             if (Editing())
             {
-                data.ringers.RemoveAll(ringer => ringer.bell > noOfRows);
+                DropLostSlots(noOfRows);
             }
             SuspendLayout();
             // Rows are removed and disposed from the end, so the remaining rows keep bells 1 to
@@ -159,6 +160,48 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Whether the peal has this slot, a bell and whether it is the strapper's: the bell must be
+        /// on one of the rows, and a handbell peal has no slots for strappers.
+        /// </summary>
+        private bool HasSlot(KeyValuePair<uint, bool> slot, uint noOfRows)
+        {
+            return slot.Key <= noOfRows && !(slot.Value && peal->Data.handbell);
+        }
+
+        /// <summary>
+        /// Removes the ringers, strappers and typed names held for slots the peal does not have.
+        /// </summary>
+        private void DropLostSlots(uint noOfRows)
+        {
+            PealData data = peal->Data;
+            // ringer.bell is compared with the row count, so in a handbell peal the bell is a pair
+            // number.
+            data.ringers.RemoveAll(ringer => ringer.bell > noOfRows);
+            if (data.handbell)
+            {
+                // The ringers of the remaining pairs stay; only their strappers go.
+                foreach (PealRinger ringer in data.ringers)
+                {
+                    ClearStrapper(ringer);
+                }
+            }
+            // A copy of the keys is iterated because entries are removed inside the loop.
+            foreach (KeyValuePair<uint, bool> slot in new List<KeyValuePair<uint, bool>>(typedNames.Keys))
+            {
+                if (!HasSlot(slot, noOfRows))
+                {
+                    typedNames.Remove(slot);
+                }
+            }
+        }
+
+        private static void ClearStrapper(PealRinger ringer)
+        {
+            ringer.strapperId = ObjectId.InvalidId;
+            ringer.strapperConductor = false;
+        }
+
         private void ShowRinger(RingerObject row)
         {
             // A bell with no ringer in the peal shows a blank PealRinger; Find is called without
@@ -232,7 +275,8 @@
             {
                 // The rows are told first, then UpdateNoOfBells regroups with the same bell count.
                 // Switching an 8-bell peal to handbells goes from 8 rows to 4, and while editing
-                // the ringers on bells 5 to 8 are removed from the peal.
+                // the ringers on bells 5 to 8 are removed from the peal, together with every
+                // strapper and the names typed in those slots.
                 row.SetHandbell(handbell);
             }
             UpdateNoOfBells(noOfBells);
@@ -273,6 +317,12 @@
                 string name = typed.Value.Trim();
                 // Blank names stay in typedNames and are skipped.
                 if (name.Length == 0)
+                {
+                    continue;
+                }
+                // A name whose bell has no row, or typed for a strapper in a handbell peal, is
+                // not looked up, so that no ringer is created for a slot the peal does not have.
+                if (!HasSlot(typed.Key, (uint)rows.Count))
                 {
                     continue;
                 }
@@ -307,8 +357,7 @@
                 PealRinger ringer = Find(bellNumber, false);
                 if (ringer != null)
                 {
-                    ringer.strapperId = ObjectId.InvalidId;
-                    ringer.strapperConductor = false;
+                    ClearStrapper(ringer);
                 }
                 typedNames.Remove(new KeyValuePair<uint, bool>(bellNumber, true));
             }
